In a multiplayer match, each client runs its own phase clock, built from its own frame times. Only the room owner's clock decides which enemies and fruit appear. The background change, the "...Some Fruits.." banner and the eagle speed follow each client's local clock instead. On a client with a different frame rate, the desert or city scenery and the banner can appear many waves before or after the owner's phase change. Eagles can also move at a different speed there than on the owner's screen. Every player should see the same phase at the same point in the match as the owner.

The spawning already follows the owner. In every loop of SpawnWaves only the client whose PhotonView isMine picks indices and positions. It sends them with Fire, FireTerra, FireGold and FireGoldRandom to PhotonTargets.All, so all clients create the same local copies. The rest of the phase machinery is not synchronised. SpawnWaves also runs on every other client. Each of those clients adds its own Time.deltaTime to timepass and shrinks its own waveWait. When its local timepass passes 0.5, 0.57, 1, 1.08 and 1.6, it changes background_obj's texture, shows the banner, and later sets the acquilotto prefab's speed to acquilotto_speed + 2 * timepass.

The cause is in how timepass grows. Each wave adds one frame's deltaTime, not the seconds waited, so the clock depends on frame rate. At about 60 fps the owner adds roughly 0.0167 per wave and needs about 30 waves to reach 0.5. A client at about 30 fps adds roughly 0.033 per wave. Its waveWait also drops faster, since that is 2 * deltaTime. So it reaches 0.5 in about 15 of its own waves and shows the banner roughly halfway through the owner's first phase. Later it paints the desert or city while the owner is still sending first-phase enemies. The eagle speed drifts the same way. When the owner's timepass is 0.6, eagles there start at 8 + 1.2 = 9.2. On the other client the prefab speed comes from whatever that client's timepass is, so the same broadcast eagle moves at a different speed.

I want the owner to be the only authority for anything that depends on timepass. The file already uses this pattern for spawning, so I extend it instead of inventing something new. The owner sends three more PhotonTargets.All RPCs. ChangeBackground takes an index into a texture table. ShowFruitBanner shows the banner for 3 seconds on the receiving client. SetEagleSpeed carries the speed the owner computed. Other clients still run SpawnWaves, but it no longer changes anything visible there. Their local timepass and waveWait become idle timers.

One alternative is to change Fire's signature so it carries the eagle speed with each spawn. I reject that because it changes the payload of an RPC that is already in use. A separate call leaves Fire, FireTerra, FireGold and FireGoldRandom exactly as they are. Another option is to stop running SpawnWaves on non-owners. That is cleaner in principle, but it couples the start-up to knowing ownership inside Start. The gain is small, since the loops only wait there. A third option is to sync timepass itself through OnPhotonSerializeView, which is present but empty. That would still leave each client crossing the thresholds at slightly different moments. Explicit events are simpler and exact.

For the background I add a small private Texture array, filled in Start next to the existing background lookup. Index 0 is composizione4, 1 is deserto_sprite and 2 is cityscape. The RPC then sends an int, which is cheap and fits the way enemies and fruits are already addressed by index in their own arrays. Start still sets composizione4 directly on every client. All clients begin on the same texture, so that initial assignment needs no message.

The banner keeps its wording and its 3-second duration. It moves into a small coroutine that the RPC starts. Like the old inline code, the coroutine fetches gotext again by the "gameovertext1" tag, sets the text, waits 3 seconds and clears it. In SpawnWaves the owner now sends ShowFruitBanner before each of the two fruit-only phases that had a banner. The third fruit-only phase, after the city, never had a banner and still gets none. Every client still yields for 3 seconds at that point. That keeps the owner's pause before the fruit-only loop exactly as long as today.

The eagle speed call is placed where the old assignment was, after the Fire, FireTerra and FireGold calls of that wave. So the speed applies to the eagles of the next wave, just as the local assignment did. It sits inside an isMine check that reuses the pv variable already declared at the top of each loop body. For the owner, an RPC to PhotonTargets.All runs locally at once. Its own prefab speed therefore changes at the same moment as before. In the first phase no speed was ever set and no eagle can be picked, since the air range there is 1 to 3. That stays as it is.

The three bassotto speeds set at the top of the first phase are constants (20, 5 and 10). They come out identical on every client whatever its clock, so I leave them local. The phase-one delay floor of 2 seconds and the later floor of 3 also stay. They only shape the owner's timing, and the owner's timing is what everyone now follows.

Ordering is the main edge case. RPCs from one sender are delivered reliably and in order. A ChangeBackground sent just before a wave's Fire calls therefore arrives before those enemies on the other client, and the scenery and enemies change together there. Latency still offsets everything by the same amount, which is already true of the spawns. Like Fire, the new RPCs assume Start has run on the receiver, since Start fills the arrays and finds background_obj. That assumption already holds for enemies and fruits. An out-of-range background index would throw, as an out-of-range enemy index does in Fire. The owner only ever sends 0, 1 or 2.

For callers nothing changes in shape. controller.GameOver stays static with the same effects. The gameOver flag that player_control reads is untouched. A scene that adds the component next to a PhotonView and an AudioSource still works, because the new table is private and built in Start. For a single player, who owns the view, the behaviour is the same as before, only routed through local RPC execution.

Concretely, take an owner at about 60 fps and a second client at about 30 fps. Today the second client switches to deserto_sprite when its own timepass reaches 0.57 after the fruit run, which happens long before the owner's does. With the change, its background stays composizione4 until the owner's clock leaves the first fruit-only phase. Then both switch on the same message. When the owner's timepass is 0.6 during the desert phase, both clients set the eagle prefab speed to 9.2, instead of the second client using its own larger value.

Several comments become false and need mending. The file header lists only the four spawn RPCs. It should also say that the owner's phase clock drives the background, the banner and the eagle speed through the new RPCs. The timepass summary should say that only the owner's value decides phase changes. The desert comment gains a note that the owner switches the background for everyone. The eagle comment should say the value reaches every client.

A test should pin down the new RPC handlers. ChangeBackground(1) should leave deserto_sprite on the background renderer and ChangeBackground(2) cityscape. SetEagleSpeed(9.2f) should set exactly 9.2 on the acquilotto prefab. ShowFruitBanner should show "...Some Fruits.." and leave an empty string after 3 seconds. A test with a non-owned view should confirm that running SpawnWaves past the first threshold no longer changes that client's background on its own.

@@ -4,8 +4,11 @@
  * local player over the network, and launches two coroutines. SpawnWaves drives the phases and
  * SpawnGold adds extra fruit. Both coroutines share waveWait and let only the PhotonView owner
  * pick random indices and positions. That owner broadcasts the choices through the Fire,
- * FireTerra, FireGold and FireGoldRandom RPCs, so every client creates matching local copies. The
- * static gameOver flag stops the disconnect handler once GameOver has run.
+ * FireTerra, FireGold and FireGoldRandom RPCs, so every client creates matching local copies.
+ * The owner's phase clock also drives the background, the fruit banner and the eagle speed
+ * through the ChangeBackground, ShowFruitBanner and SetEagleSpeed RPCs, so other clients follow
+ * its phases instead of their own. The static gameOver flag stops the disconnect handler once
+ * GameOver has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +45,8 @@
     public float waveWait;
     /// <summary>
     /// Phase clock: each wave adds one frame's Time.deltaTime, not the seconds waited, so at 60 fps
-    /// (about 0.0167 per wave) reaching 0.5 takes roughly 30 waves.
+    /// (about 0.0167 per wave) reaching 0.5 takes roughly 30 waves. Only the owner's value decides
+    /// when phases change; other clients follow its RPCs.
     /// </summary>
     public float timepass;
     public GameObject gotext;
@@ -50,6 +54,11 @@
     public Texture deserto_sprite;
     public Texture composizione4;
     public Texture cityscape;
+    /// <summary>
+    /// Background textures by the index sent through ChangeBackground: 0 is composizione4, 1 is
+    /// deserto_sprite and 2 is cityscape; filled in Start.
+    /// </summary>
+    Texture[] backgrounds;
     bool offline;
     PhotonView photonView;
     public static controller instance;
@@ -104,6 +113,10 @@
 
         // Resets the static flag left over from an earlier game in the same session.
         gameOver = false;
+        backgrounds = new Texture[3];
+        backgrounds[0] = composizione4;
+        backgrounds[1] = deserto_sprite;
+        backgrounds[2] = cityscape;
         background_obj = GameObject.FindGameObjectWithTag("background1");
         background_obj.GetComponent<Renderer>().material.mainTexture = composizione4;
 
@@ -192,12 +205,13 @@
 
             yield return new WaitForSeconds(waveWait);
         }
-        // Shows a fruit banner for 3 seconds between phases, fetching the text object again by
-        // tag.
-        gotext = GameObject.FindGameObjectWithTag("gameovertext1");
-        gotext.GetComponent<Text>().text = "...Some Fruits..";
+        // The owner announces the fruit phase, so every client shows the banner when the owner's
+        // clock gets here; all clients still pause 3 seconds before the fruit-only phase.
+        if (PhotonView.Get(this).isMine)
+        {
+            PhotonView.Get(this).RPC("ShowFruitBanner", PhotonTargets.All);
+        }
         yield return new WaitForSeconds(3);
-        gotext.GetComponent<Text>().text = string.Empty;
         // Fruit-only phase: each wave sends a row of ten fruit, and waveWait is left unchanged.
         while (timepass < 0.57f)
         {
@@ -217,8 +231,11 @@
 
 
         // Desert phase: air picks widen to 0 to 4, fruit joins each wave, and the delay floor
-        // becomes 3 seconds.
-        background_obj.GetComponent<Renderer>().material.mainTexture = deserto_sprite;
+        // becomes 3 seconds. The owner switches the background on every client.
+        if (PhotonView.Get(this).isMine)
+        {
+            PhotonView.Get(this).RPC("ChangeBackground", PhotonTargets.All, 1);
+        }
         while (timepass < 1f)
         {
             var pv = PhotonView.Get(this);
@@ -246,17 +263,21 @@
                 waveWait = 3f;
             }
             timepass += Time.deltaTime;
-            // Eagle speed grows with the phase clock: with acquilotto_speed 8 and timepass 0.6,
-            // new copies get 8 + 1.2 = 9.2.
-            acquilotto.GetComponent<acquilotto_script>().speed = acquilotto_speed + 2*timepass;
-
-            yield return new WaitForSeconds(waveWait);
-
-        }
-        gotext = GameObject.FindGameObjectWithTag("gameovertext1");
-        gotext.GetComponent<Text>().text = "...Some Fruits..";
+            // Eagle speed grows with the owner's phase clock: with acquilotto_speed 8 and timepass
+            // 0.6, new copies get 8 + 1.2 = 9.2 on every client.
+            if (pv.isMine)
+            {
+                pv.RPC("SetEagleSpeed", PhotonTargets.All, acquilotto_speed + 2*timepass);
+            }
+
+            yield return new WaitForSeconds(waveWait);
+
+        }
+        if (PhotonView.Get(this).isMine)
+        {
+            PhotonView.Get(this).RPC("ShowFruitBanner", PhotonTargets.All);
+        }
         yield return new WaitForSeconds(3);
-        gotext.GetComponent<Text>().text = string.Empty;
         while (timepass < 1.08f)
         {
 
@@ -274,7 +295,10 @@
         }
 
         // City phase: air picks 0 to 5 and ground picks 7 to 10.
-        background_obj.GetComponent<Renderer>().material.mainTexture = cityscape;
+        if (PhotonView.Get(this).isMine)
+        {
+            PhotonView.Get(this).RPC("ChangeBackground", PhotonTargets.All, 2);
+        }
 
         while (timepass < 1.6f)
         {
@@ -300,7 +324,10 @@
                 waveWait = 3f;
             }
             timepass += Time.deltaTime;
-            acquilotto.GetComponent<acquilotto_script>().speed = acquilotto_speed + 2 * timepass;
+            if (pv.isMine)
+            {
+                pv.RPC("SetEagleSpeed", PhotonTargets.All, acquilotto_speed + 2 * timepass);
+            }
 
             yield return new WaitForSeconds(waveWait);
 
@@ -325,7 +352,10 @@
 
         // Endless final phase on the first background, using the full ranges: air 0 to 6 and
         // ground 7 to 11.
-        background_obj.GetComponent<Renderer>().material.mainTexture = composizione4;
+        if (PhotonView.Get(this).isMine)
+        {
+            PhotonView.Get(this).RPC("ChangeBackground", PhotonTargets.All, 0);
+        }
 
         while (true)
         {
@@ -352,7 +382,10 @@
                 waveWait = 3f;
             }
             timepass += Time.deltaTime;
-            acquilotto.GetComponent<acquilotto_script>().speed = acquilotto_speed + 2 * timepass;
+            if (pv.isMine)
+            {
+                pv.RPC("SetEagleSpeed", PhotonTargets.All, acquilotto_speed + 2 * timepass);
+            }
 
             yield return new WaitForSeconds(waveWait);
 
@@ -398,6 +431,43 @@
             ObjectConstruct = Instantiate(fruits[fruits_number], pos + new Vector3(5 * i, 0, 0), Quaternion.identity);
             ObjectConstruct.GetComponent<denaro_script>().speed = 35;
         }
+    }
+
+    /// <summary>
+    /// Sent by the owner when a phase changes the scenery, so every client switches together
+    /// instead of following its own phase clock; an index outside backgrounds throws.
+    /// </summary>
+    [PunRPC]
+    void ChangeBackground(int background_number)
+    {
+        background_obj.GetComponent<Renderer>().material.mainTexture = backgrounds[background_number];
+    }
+
+    /// <summary>
+    /// Sets the speed that later local eagle copies start with, using the owner's value.
+    /// </summary>
+    [PunRPC]
+    void SetEagleSpeed(float speed)
+    {
+        acquilotto.GetComponent<acquilotto_script>().speed = speed;
+    }
+
+    /// <summary>
+    /// Shows the fruit banner on this client for 3 seconds.
+    /// </summary>
+    [PunRPC]
+    void ShowFruitBanner()
+    {
+        StartCoroutine(fruit_banner());
+    }
+
+    IEnumerator fruit_banner()
+    {
+        // Fetches the text object again by tag before showing the banner.
+        gotext = GameObject.FindGameObjectWithTag("gameovertext1");
+        gotext.GetComponent<Text>().text = "...Some Fruits..";
+        yield return new WaitForSeconds(3);
+        gotext.GetComponent<Text>().text = string.Empty;
     }
 
     /// <summary>
